ReadAllByBlocks treats small blocks differently from large ones. When the block is no larger than a cluster, the walk ignores the size limit and hands out every cluster to the end, and a block size that does not divide the cluster size asks for bytes beyond the cluster buffer. Small blocks should cover the bytes from 0 up to Size, in order and without gaps, whatever the block size, with only the last block shorter. A limit beyond the last cluster should still end a small-block walk at that cluster. Walks with larger blocks must stay as they are.

ReadAllByBlocks chooses between two walks by comparing blockSize with the cluster size. The two disagree about what the space is. The large-block walk runs while the position is below Size and trims its last block to what is left. The small-block walk counts clusters up to Target.ClusterCount and never looks at Size, so a limit given to the constructor has no effect on it.

The second fault sits in the inner loop. It steps blockPos by blockSize while blockPos is below the buffer's size, and each time takes a slice of a full blockSize. That is only sound when the block size divides the cluster size. Otherwise the last slice in every cluster begins inside the buffer and asks for more than remains there.

Both faults have one cause: the small walk is organised around clusters, with blocks as a subdivision that restarts at zero in each one. The position in the linear space never appears, so there is nothing to compare with the limit and no way for a block to continue into the next cluster. I want the walk driven by the linear position, with the cluster number and the offset inside it derived from that.

Take four clusters of 512 bytes, a limit of 1000 and blocks of 256. Today the outer loop visits all four clusters and each gives two slices, so the caller receives eight blocks, 2048 bytes in all, although Size says 1000. With a position-driven walk the blocks are 256, 256, 256 and 232 bytes. They add up to 1000, and only clusters 0 and 1 are read.

Now take clusters of 4096 bytes, no limit and blocks of 1000. Today the fifth slice in the first cluster starts at 4000 and asks for 1000 bytes where 96 remain. What Slice does with that still has to be checked, but a refusal and an overlong segment are equally useless. The block wanted there holds bytes 4000 to 4999: 96 from cluster 0 and 904 from cluster 1. The next one then starts at offset 904 of cluster 1.

The simplest alternative is to send small blocks through ReadData as well, since the large walk already does that. It would give the right bytes, but each partial-cluster request there passes through a read of a whole cluster. With 4096-byte clusters and 512-byte blocks that means about eight reads of the same cluster instead of one. The present walk reads each cluster once and cuts slices from it without copying, and I want to keep that.

So the small walk keeps its one-cluster buffer and remembers which cluster it holds. A block that fits in the rest of the cluster is a plain slice, exactly as now. A block that crosses a boundary is put together in a second buffer of blockSize bytes: the end of the current cluster first, then the start of the next. Because the block is no larger than a cluster in this walk, it can touch two clusters at most, so one join step is enough and no inner loop is needed.

When a join loads the next cluster, the cluster buffer is overwritten. That is safe for the block being built, because its head has already been copied out. It also means the following block finds its cluster loaded, so going forward each cluster is still read once. The marker for nothing loaded is ulong.MaxValue, which cannot be a real cluster number here; the class already uses the same value to mean no limit.

The end of the walk needs some care. Size returns the limit as the caller gave it, even if it is larger than the clusters can hold. The present small walk stops at the last cluster in that case, and following Size blindly would make it request clusters that do not exist. I therefore take the smaller of Size and the full capacity. The capacity is the product that Size already returns without a limit, so I give it a private property and let Size use it too.

I leave the end of the large walk alone. It follows Size, and with an oversized limit it goes on asking ReadData for those positions, just as today. Stopping it early would turn what is probably an error into a quiet short read, and that is a separate decision. The only thing the two walks share is the calculation of a block's length, the smaller of blockSize and what is left, which moves into one helper so that the rule for the last block exists once.

Callers will notice some differences. Under a limit, a small-block walk gives fewer blocks, and the last one can be shorter than blockSize. Code that reads fixed-size records and sets a limit that is not a multiple of the record size will have to look at the length of that last segment; such callers probably exist or may appear, and this is worth checking. Without a limit and with a block size that divides the cluster size, the sequence of slices and of cluster reads is the same as today.

The lifetime rule for small blocks stays, but its wording has to change. The summary says every slice points into one reused buffer, and with a join buffer there are two. What matters to the caller is unchanged: a block has to be used before the next is requested. I also want the summary to state the range covered and the short last block, and the constructor that takes a limit to say that the limit bounds the walk.

Several boundaries deserve a look. A limit of 0 gives no blocks and reads nothing, because the loop condition fails at once. A block equal to the cluster size always starts at offset 0 and never needs joining. A block ending exactly on a boundary satisfies the fit test, since that comparison allows equality, so the next cluster is not read early. The last block, once trimmed, may fit where a full one would not, so the test has to use the trimmed length.

A test should use a fake cluster space whose bytes encode their position and which records its reads. With 512-byte clusters, a limit of 1000 and blocks of 300, it should see lengths 300, 300, 300 and 100, the right bytes in each, and one read each of clusters 0 and 1. It should copy each block before moving on. Further cases are the 256-byte example, a limit above the capacity, which must end at the last cluster, and an unlimited walk with a dividing block size, which must match the present sequence.

@@ -2,7 +2,9 @@
  * Turns a cluster-addressed space into a linear byte space. ReadData splits a byte range into a
  * partial head cluster, whole middle clusters and a partial tail cluster. The middle clusters go
  * straight into the destination, while the head and tail pass through one shared single-cluster
- * buffer under a lock. ReadAllByBlocks walks the whole space in blocks, and Size reports either a
+ * buffer under a lock. ReadAllByBlocks walks the space in blocks up to Size: blocks no larger than a
+ * cluster are cut from a one-cluster buffer, or joined from two neighbouring clusters where they
+ * cross a boundary, and larger blocks go through ReadData. Size reports either a
  * caller-set limit or the full cluster capacity.
  */
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 			this.__TemporaryBuffer = new Segment(target.ClusterSize);
 		}
 
+		/// <summary>
+		/// Size reports sizeLimit as given, except that ulong.MaxValue means no limit. The limit also
+		/// bounds ReadAllByBlocks, so the last block there can be shorter than the others.
+		/// </summary>
 		public ClusterLinearizer(IClusterSpace target, ulong sizeLimit)
 		{
 			this.Target = target;
@@ -95,31 +101,25 @@
 		}
 
 		/// <summary>
-		/// For blocks no larger than a cluster, every yielded slice points into one reused buffer,
-		/// so it must be used before the next item is requested.
+		/// Yields the bytes from 0 up to Size in order. Every block has blockSize bytes, except that
+		/// the last one can be shorter. The block size need not divide the cluster size.
+		/// For blocks no larger than a cluster, every yielded slice points into a buffer that is
+		/// reused, so it must be used before the next item is requested. Such a walk also ends at the
+		/// last cluster when the limit lies beyond it.
 		/// </summary>
 		public IEnumerable<Segment> ReadAllByBlocks(uint blockSize)
 		{
 			//block can be less then one cluster, so we have to work not with clsuter reading, but with block reading
 			if (blockSize <= Target.ClusterSize)
 			{
-				Segment clusterBuffer = new Segment(Target.ClusterSize);
-
-				for (ulong pos = 0; pos < Target.ClusterCount; ++pos)
-				{
-					Target.ReadClusters( pos, 1, clusterBuffer );
-
-					for ( ulong blockPos = 0; blockPos < clusterBuffer.Size; blockPos += blockSize )
-						yield return clusterBuffer.Slice( blockPos, blockSize );
-				}
+				foreach (Segment block in __ReadSmallBlocks(blockSize))
+					yield return block;
 			}
 			else // block is bigger then one cluster, we simple read it by blocks
 			{
 				for ( ulong pos = 0; pos < Size; pos += blockSize )
 				{
-					// The last block may be shorter: a Size of 1000 with 600-byte blocks yields
-					// 600 and then 400.
-					uint count = (uint)System.Math.Min( (ulong)blockSize, Size - pos );
+					uint count = __GetBlockLength( pos, Size, blockSize );
 
 					Segment blockBuffer = new Segment( count );
 
@@ -137,7 +137,74 @@
 				// ulong.MaxValue serves as the marker for no limit.
 				if ( __SizeLimit != ulong.MaxValue )
 					return __SizeLimit;
-				return Target.ClusterCount * Target.ClusterSize;
+				return __Capacity;
+			}
+		}
+
+		/// <summary>
+		/// Bytes held by all clusters of the target, whatever the limit is.
+		/// </summary>
+		ulong __Capacity
+		{
+			get { return Target.ClusterCount * Target.ClusterSize; }
+		}
+
+		/// <summary>
+		/// Length of the block that starts at position. The last block may be shorter: an end of 1000
+		/// with 600-byte blocks gives 600 and then 400.
+		/// </summary>
+		static uint __GetBlockLength(ulong position, ulong endPosition, uint blockSize)
+		{
+			return (uint)System.Math.Min( (ulong)blockSize, endPosition - position );
+		}
+
+		/// <summary>
+		/// Walks the space in blocks no larger than a cluster, reading each cluster once. Such a block
+		/// touches two clusters at most.
+		/// </summary>
+		IEnumerable<Segment> __ReadSmallBlocks(uint blockSize)
+		{
+			uint clusterSize = Target.ClusterSize;
+
+			// The limit may lie beyond the last cluster, and there is nothing to read there.
+			ulong endPosition = System.Math.Min( Size, __Capacity );
+
+			Segment clusterBuffer = new Segment(clusterSize);
+
+			// Holds a block that is put together from two clusters.
+			Segment joinBuffer = new Segment(blockSize);
+
+			// ulong.MaxValue means that no cluster has been read yet.
+			ulong loadedCluster = ulong.MaxValue;
+
+			for (ulong pos = 0; pos < endPosition; pos += blockSize)
+			{
+				uint count = __GetBlockLength( pos, endPosition, blockSize );
+				ulong clusterNumber = pos / clusterSize;
+				ulong clusterOffset = pos % clusterSize;
+
+				if (clusterNumber != loadedCluster)
+				{
+					Target.ReadClusters( clusterNumber, 1, clusterBuffer );
+					loadedCluster = clusterNumber;
+				}
+
+				uint headCount = clusterSize - (uint)clusterOffset;
+
+				if (count <= headCount)
+				{
+					yield return clusterBuffer.Slice( clusterOffset, count );
+					continue;
+				}
+
+				// The head must be copied out before the next cluster overwrites the buffer.
+				joinBuffer.FillFrom(clusterBuffer, (uint)clusterOffset, 0, headCount);
+
+				++loadedCluster;
+				Target.ReadClusters( loadedCluster, 1, clusterBuffer );
+				joinBuffer.FillFrom(clusterBuffer, 0, headCount, count - headCount);
+
+				yield return joinBuffer.Slice( 0UL, count );
 			}
 		}
 
